A spider's detachTime runs from the moment it spawns, so one that walks a long way to the boss has little time left to hold on, or none. Let designers choose to have that time run from when the spider attaches instead. Existing spiders must behave as they do now.

DetachSpiderTimed waits detachTime seconds and then calls DetachSpider, and its summary says it is started once from Start, whether or not the spider ever attached. The travel time therefore comes out of the same budget as the ride. With the default detachTime of 10, a spider that reaches its part after 8 seconds has 2 seconds on it, and one that would need 12 seconds is already marked as detached before it arrives. Raising detachTime only hides this, because a spider that lands early then holds on for far longer than intended.

I want a public bool beside detachTime, off by default, that makes the coroutine hold back its wait until the spider has attached. With it off, the loop condition fails at once and the same WaitForSeconds follows, so existing prefabs keep their timing. With it on, the spider that lands at 8 seconds lets go at about 18, and the one that lands at 12 lets go at about 22. Starting the timer from the attach code would be an alternative, but then the coroutine would have two possible starting points. Keeping the decision inside DetachSpiderTimed leaves a single timer.

The loop also has to end when detached is already true. A spider could attach and be shaken off between two frames, and a check on attachBossAttack alone would miss that and wait forever. If it is shaken off during the countdown, DetachSpider still runs a second time at the end, just as the plain timer allows today. Polling once per frame adds at most about a frame of delay.

One consequence is deliberate: with the option on, a spider that never attaches is never detached by this timer, so it probably goes on chasing. The field comment should say so. The method is virtual, so any subclass that overrides it has to be checked, since it would not pick up the option by itself. A test should pin down detaching at detachTime with the option off, and at attach time plus detachTime with it on.

@@ -39,6 +39,11 @@
     protected bool movingRight = true;
     public float attachedSpeed = 0.05f;
     public float detachTime = 10f;
+    /// <summary>
+    /// When true, detachTime counts from the moment the spider attaches instead of from its
+    /// spawn. A spider that never attaches is then never detached by the timer.
+    /// </summary>
+    public bool detachTimeFromAttach = false;
     public float swarmTime = 3f;
 
     protected BossScript boss;
@@ -223,11 +228,19 @@
         }
 
         /// <summary>
-        /// Started once from Start, so the spider detaches detachTime seconds after spawning
-        /// whether or not it ever attached.
+        /// Started once from Start. By default the spider detaches detachTime seconds after
+        /// spawning whether or not it ever attached. With detachTimeFromAttach the countdown
+        /// waits until it has attached.
         /// </summary>
         protected virtual IEnumerator DetachSpiderTimed()
         {
+            // Also stops waiting once detached, in case the spider attached and was shaken off
+            // between two frames.
+            while(detachTimeFromAttach && !attachBossAttack && !detached)
+            {
+                yield return null;
+            }
+
             yield return new WaitForSeconds(detachTime);
             DetachSpider();
         }
